The top panel's slide-away buttons get stuck off screen. While one slide plays, any other request is simply dropped. If a launch hides the buttons and the player cancels a moment later, the show request is lost and the no-ads and wheel buttons stay hidden until some later event shows them. A request for the opposite side should take over from wherever the buttons are, and a repeat of the slide already under way should still be ignored. Closing the panel mid-slide or while hidden should also not make the off-screen position the new resting place on the next open.

Today HideBtn and ShowBtn share one guard. If m_Tween is non-null and IsPlaying(), the call returns at once. Otherwise a new 0.3-second Sequence is built. Hide joins two DOAnchorPosX tweens to m_OriginPos[0].x - 200 and m_OriginPos[1].x + 200. Show joins two DOAnchorPos tweens back to m_OriginPos[0] and m_OriginPos[1]. The guard cannot tell a duplicate request from a contrary one, so both are thrown away.

That matters because of how the ball code drives the panel. It calls HideBtn when a shot starts and ShowBtn when the shot is cancelled or a round restarts, and a cancel can come quickly. Take HideBtn at time 0 and ShowBtn at 0.1 s. Under the present lines, ShowBtn runs ShowWheelHint, finds the hide sequence still playing and returns. The hide finishes at 0.3 s and leaves the no-ads button 200 units left of its origin and the bonus button 200 units right, with nothing scheduled to bring them back. The intent of that ShowBtn call, which is to restore the buttons, is lost.

The fix is to remember which side the buttons are heading to, in a per-instance m_IsHidden flag that is set whenever a slide starts. Both public methods then funnel into one private slide routine. If a slide is playing towards the requested side, the call still returns early, which keeps today's behaviour for duplicates such as two HideBtn calls in a row. If a slide is playing towards the other side, the routine kills it and starts the new one from the buttons' current anchored positions. DOAnchorPos and DOAnchorPosX always tween from the present value, so no extra bookkeeping of the start point is needed.

I also considered queueing the request and applying it in the running tween's OnComplete. That makes the buttons finish sliding out only to slide straight back, which looks worse, and it still needs the same direction flag. Reversing in place is simpler and answers the request sooner.

For the length of a reversed slide I use the interrupted sequence's Elapsed() value. A slide stopped 0.1 s in comes back in 0.1 s rather than a full 0.3 s, so a quick cancel feels quick and the buttons do not crawl back over a short distance. With the default ease this is only roughly proportional to the distance covered, which is acceptable here. An elapsed value of zero can happen when both calls land in the same frame before the sequence has updated. It gives a zero-length tween, which DOTween completes immediately, and the buttons have not moved yet anyway. Fresh slides that interrupt nothing keep the 0.3 s duration. I name it SLIDE_DURATION next to SLIDE_OFFSET for the 200 units, so the values are written once instead of six times.

With the new lines, the example above runs as follows. HideBtn at 0 starts a hide and sets m_IsHidden to true. ShowBtn at 0.1 s runs ShowWheelHint, sees a playing slide whose direction differs, kills it and starts a 0.1 s DOAnchorPos back to m_OriginPos. The buttons are at their origin by about 0.2 s. A second HideBtn while the first hide plays still returns without effect, because m_IsHidden already equals true.

The guard now checks IsActive() before IsPlaying() and Kill(). Once a tween auto-kills after completing, m_Tween still references it, and asking an inactive tween to Kill only produces DOTween's invalid-tween path. The IsActive check keeps these calls clean. When no slide is active, the behaviour is unchanged from today: ShowBtn on already-shown buttons still plays a harmless tween to the same origin, and HideBtn on hidden buttons does likewise towards the hidden targets.

The second weakness is in OnOpen and OnClose. OnOpen snapshots the buttons' current anchoredPosition into the static m_OriginPos. If the panel is closed while hidden or mid-slide, and the same instance is probably reused on reopen, the next OnOpen records the off-screen position as the origin. The next hide then pushes the buttons another 200 units out, and a show can never return them to where the layout put them. OnClose therefore kills any active m_Tween, clears it, resets m_IsHidden to false and writes m_OriginPos back into both RectTransforms. The snapshot taken on the next open then matches the original layout. The listener removal in OnClose stays as it is, and base.OnClose() still runs first.

Comments that the change makes false need mending. The header says a new slide is refused while one is playing, and the ShowBtn comment says ShowWheelHint runs even when the slide is refused. Both become partly wrong, because only a same-direction request is ignored now. The m_OriginPos summary should also say that OnClose restores the positions. The ShowWheelHint call stays first in ShowBtn, so the wheel button's visibility still updates on every call, including ignored ones.

A test should pin down three cases. HideBtn then ShowBtn within the slide time ends at m_OriginPos. HideBtn twice in quick succession behaves as a single hide ending at the offset positions. Closing the panel while hidden and reopening it leaves m_OriginPos equal to the layout positions, so a later ShowBtn lands there. The public names HideBtn, ShowBtn and S keep their signatures, so the ball code keeps compiling and gets the shows and hides it expects, now without the dropped request.

@@ -3,9 +3,10 @@
  * chance counter. The static S accessor opens and finds the panel on first use. OnOpen records the
  * instance, wires the buttons, subscribes to wheel plays and snapshots both buttons' anchored
  * positions into the static m_OriginPos. HideBtn and ShowBtn slide the buttons off and back
- * relative to those snapshots with DOTween, sharing m_Tween so that a new slide is refused while
- * one is playing. Update polls the ads manager and hides the no-ads button once no-ads mode turns
- * on.
+ * relative to those snapshots with DOTween, sharing m_Tween so that a repeated request is ignored
+ * while its slide plays and an opposite request reverses the slide from where the buttons are.
+ * OnClose puts the buttons back at the snapshots. Update polls the ads manager and hides the
+ * no-ads button once no-ads mode turns on.
  */
 using DG.Tweening;
 using Ixberex;
@@ -26,6 +27,11 @@
         WheelDesCtrller m_WheelDes;
 
         private Sequence m_Tween;
+        // True while the buttons are hidden or sliding towards the hidden positions.
+        private bool m_IsHidden;
+
+        private const float SLIDE_OFFSET = 200f;
+        private const float SLIDE_DURATION = .3f;
 
         private static QuickRemoveADPanel m_Current;
         /// <summary>
@@ -46,7 +52,7 @@
         }
         /// <summary>
         /// Static, so the positions snapshotted in OnOpen are shared by all instances, and HideBtn
-        /// and ShowBtn depend on OnOpen having run first.
+        /// and ShowBtn depend on OnOpen having run first. OnClose moves the buttons back to them.
         /// </summary>
         private static Vector2[] m_OriginPos = new Vector2[2];
 
@@ -113,6 +119,16 @@
             // firing each handler twice.
             m_BonusBtn.onClick.RemoveAllListeners();
             m_NoADBtn.onClick.RemoveAllListeners();
+            // Put the buttons back where OnOpen found them, so a reopen does not snapshot a
+            // hidden or half-slid position into m_OriginPos.
+            if (m_Tween != null && m_Tween.IsActive())
+            {
+                m_Tween.Kill();
+            }
+            m_Tween = null;
+            m_IsHidden = false;
+            m_NoADBtn.GetComponent<RectTransform>().anchoredPosition = m_OriginPos[0];
+            m_BonusBtn.GetComponent<RectTransform>().anchoredPosition = m_OriginPos[1];
         }
 
         private void OnClickWheel()
@@ -129,33 +145,52 @@
 
         /// <summary>
         /// Moves the no-ads button to 200 units left of m_OriginPos[0].x and the bonus button to
-        /// 200 right of its own, m_OriginPos[1].x, over 0.3 s. Calls are ignored while a tween plays.
+        /// 200 right of its own, m_OriginPos[1].x, over 0.3 s. Ignored while a hide is playing; a
+        /// playing show is reversed from the buttons' current positions.
         /// </summary>
         public void HideBtn()
         {
-            if (m_Tween != null && m_Tween.IsPlaying())
-            {
-                return;
-            }
-
-            m_Tween = DOTween.Sequence()
-                     .Join(m_NoADBtn.GetComponent<RectTransform>().DOAnchorPosX(m_OriginPos[0].x - 200, .3f))
-                     .Join(m_BonusBtn.GetComponent<RectTransform>().DOAnchorPosX(m_OriginPos[1].x + 200, .3f));
+            SlideBtn(true);
         }
 
         public void ShowBtn()
         {
             ShowWheelHint();
-            // ShowWheelHint runs even when the slide is refused, so the wheel button's visibility
+            // ShowWheelHint runs even when the slide is ignored, so the wheel button's visibility
             // still updates.
-            if (m_Tween != null && m_Tween.IsPlaying())
+            SlideBtn(false);
+        }
+
+        private void SlideBtn(bool hide)
+        {
+            float duration = SLIDE_DURATION;
+            if (m_Tween != null && m_Tween.IsActive() && m_Tween.IsPlaying())
             {
-                return;
+                if (m_IsHidden == hide)
+                {
+                    // Already sliding towards the requested side.
+                    return;
+                }
+                // Reverse from where the buttons are now, taking as long as they have moved so far.
+                duration = m_Tween.Elapsed();
+                m_Tween.Kill();
             }
 
-            m_Tween = DOTween.Sequence()
-                     .Join(m_NoADBtn.GetComponent<RectTransform>().DOAnchorPos(m_OriginPos[0], .3f))
-                     .Join(m_BonusBtn.GetComponent<RectTransform>().DOAnchorPos(m_OriginPos[1], .3f));
+            m_IsHidden = hide;
+            RectTransform noAdRect = m_NoADBtn.GetComponent<RectTransform>();
+            RectTransform bonusRect = m_BonusBtn.GetComponent<RectTransform>();
+            if (hide)
+            {
+                m_Tween = DOTween.Sequence()
+                         .Join(noAdRect.DOAnchorPosX(m_OriginPos[0].x - SLIDE_OFFSET, duration))
+                         .Join(bonusRect.DOAnchorPosX(m_OriginPos[1].x + SLIDE_OFFSET, duration));
+            }
+            else
+            {
+                m_Tween = DOTween.Sequence()
+                         .Join(noAdRect.DOAnchorPos(m_OriginPos[0], duration))
+                         .Join(bonusRect.DOAnchorPos(m_OriginPos[1], duration));
+            }
         }
     }
 }
